HeartMode is documented as taking 10 minutes (mode 1) or 20 minutes (mode 2) off the wait for each heart until the player reaches five, but UpdateHeartCount always uses the fixed 30 minute term, so the mode has no effect on recharge. Make the modes work, with any other value recharging at normal speed. Changing the mode while a heart is charging should keep the progress made so far, neither granting a heart nor losing one. Since a mode pays off over the whole refill, callers should also be able to read the seconds left until hearts are full.

The comments above HeartMode describe three states: 0 is the basic mode, 1 takes 10 minutes off up to the limit of five hearts, and 2 takes 20 minutes off. The field itself is a plain public int. UpdateHeartCount works only from c_lHeartRechargeTerm, which is 1800000 ms, both for the remaining wait and for the division that turns elapsed time into hearts. So a caller can set HeartMode to 2 and the recharge runs exactly as before.

A concrete case shows the gap. Take 3 hearts, HeartMode 1, and a change time 25 minutes in the past. Today the elapsed 1,500,000 ms is below the fixed term, so no heart is added and the wait becomes 300 seconds. With a 20 minute term the same call divides 1,500,000 by 1,200,000, adds one heart to reach 4, and moves the change time to five minutes ago. In mode 2 the term is 10 minutes, the quotient is 2, and the count reaches 5.

I keep the 30 minute base as it is and add a 10 minute step next to it. The term for a mode is the base minus the step times the mode, which gives 30, 20 and 10 minutes. That follows the comments directly and avoids a second table of durations. A public HeartRechargeTerm carries the rule, so UpdateHeartCount and the new code cannot disagree about it.

HeartMode accepts any int today, and I do not want to start rejecting or rewriting values that some caller may store there. The value is therefore returned exactly as it was set, and only 1 and 2 shorten the term. This also protects the arithmetic: a 3 put through the formula would give a term of zero and a division by zero in UpdateHeartCount. With the explicit check, 3 or -1 simply recharges at the normal speed.

The harder question is what happens when the mode changes while a heart is charging. If I only swap the term, time that passed under the old speed is recounted at the new one. A player 25 minutes into a 30 minute wait who enters mode 2 would get two hearts on the next update, and a player 15 minutes into a 20 minute wait who drops to mode 0 would suddenly have 15 minutes left instead of 5. Neither fits the idea that a mode changes the speed from now on.

To handle that, HeartMode becomes a property over m_iHeartMode. The setter first runs UpdateHeartCount at the old speed, so hearts already earned are paid out. It then scales the elapsed part by the ratio of the new term to the old one and moves m_lHeartFinalChangeTime accordingly. Being halfway to the next heart stays halfway. Because the fraction is preserved, the switch itself neither grants nor takes away a heart.

In numbers: 3 hearts, mode 0, 15 minutes elapsed, so the wait is 900 seconds. Setting HeartMode to 1 moves the change time to 10 minutes ago, and with a 20 minute term the wait becomes 600 seconds. Going back to 0 at that same moment returns to 15 of 30 minutes. Under the present code the assignment changes nothing and the wait stays at 900.

Two situations must not go through that path. With five hearts or more nothing is charging, so only the mode is stored. With a change time of 0, the documented meaning is that UpdateHeartCount refills to 5; calling it from the setter would turn a mode assignment made before any user data arrives into a full refill. The setter checks for both before it touches anything. It also returns at once when the value is unchanged, so repeated assignments do not keep nudging the stamp.

The alternative is to leave the field alone and have UpdateHeartCount remember the last mode it saw. That keeps a public field, but the switch would then be noticed only at the next update, and the time between would be counted at the wrong speed. A property keeps ordinary reads and assignments compiling as they do now. The one thing it breaks is passing HeartMode by ref or out, which is unlikely for such a value but worth a quick search.

The comments speak of shortening up to the five heart limit, so the useful figure for a mode is the time to a full set, not only to the next heart. I add HeartFullWaitingTime in seconds. It multiplies the term by the missing hearts and subtracts the elapsed part. For 3 hearts with 15 minutes elapsed in mode 0 that is 60 minus 15 minutes, or 2700 seconds; after the switch to mode 1 it is 40 minus 10, or 1800 seconds.

That getter computes from the change time and does not build on m_lHeartWaitingTime. Right after hearts are added the stored wait is 0 until the next update. And when the recorded time lies in the future, the stored wait is the term in milliseconds while the ordinary path stores seconds. I leave that unit mismatch alone, because it is a separate matter and a caller may already cope with it; the new value just does not inherit it. A future stamp counts as no time elapsed, and a stamp of 0 gives 0 seconds, since the next update refills anyway.

Server replies need some care. UpdateUserInfo stores HeartFinalChangeTime as it comes, so a reply replaces a stamp that a mode change has moved, and the time since the server's stamp is then measured at whatever speed is in force. I keep that, because the server's value should win and I add nothing to the protocol. Whether the server does its own recharge at 30 minutes still has to be checked; if it does, its heart count may lag behind the client's in a shortened mode.

I also do not reset the mode when hearts reach five. The comments could be read that way, but clearing it here would change a value that whoever sets it probably expects to read back. Since UpdateHeartCount returns at five or more, the mode has no effect there anyway. The worked examples in its comments assume 30 minutes, so they now say they describe the normal speed.

Tests should first pin that mode 0 gives what it gives today, including that exactly one full term elapsed adds no heart. The market tests already read HeartCount and expect 4 and 5, and nothing here touches the count in mode 0. Then come modes 1 and 2 with 25 minutes elapsed, a value such as 3 behaving like 0, and a switch at 15 minutes leaving the count at 3 and the wait near 600 seconds. A last case sets the mode with a change time of 0 and checks that the hearts do not move. Since getTime reads the real clock, the waits need a second or so of tolerance.

@@ -5,7 +5,8 @@
  * Sections that are absent are left untouched. The rank table loaded by LoadUserRankData has to be
  * in place before a reply carrying UserInfo arrives, because RefreshUserRank reads it. Local
  * changes to the reward floor and lobby flag are tracked against the server copy, written out by
- * AppendServerUpdateData and settled by ClearServerUpdateData.
+ * AppendServerUpdateData and settled by ClearServerUpdateData. Hearts recharge with time in
+ * UpdateHeartCount, and HeartMode shortens the time that each heart takes.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,16 @@
 
     public bool Initialized = false;
 
+    /// <summary>
+    /// Time one heart takes at the normal speed; HeartRechargeTerm gives the time for the current
+    /// HeartMode.
+    /// </summary>
     long c_lHeartRechargeTerm = 1800000;                                // 30 min.
+
+    /// <summary>
+    /// Taken off the normal term once in HeartMode 1 and twice in HeartMode 2.
+    /// </summary>
+    long c_lHeartModeReduceTerm = 600000;                               // 10 min.
 
     /// <summary>
     /// Real-time stamp of the last accepted Refresh; 0 means none has passed yet, which lets the
@@ -244,7 +254,7 @@
     // 0은 기본 모드
     // 1은 하트가 5개 한계까지 10분을 줄 일 때
     // 2는 하트가 5개 한계까지 20분을 줄 일 때
-    public int HeartMode = 0;
+    int m_iHeartMode = 0;
 
     // 0은 기본 모드
     // 1은 VIP 2배
@@ -252,7 +262,7 @@
 
     /// <summary>
     /// Unix-epoch milliseconds from which recharge is measured; 0 makes UpdateHeartCount refill to
-    /// 5.
+    /// 5. Changing HeartMode during a recharge moves it, so that the progress made is kept.
     /// </summary>
     long m_lHeartFinalChangeTime;
 
@@ -349,7 +359,8 @@
         					Diamond       = joArg.GetJsonObject("UserInfo").GetInt("Diamond");
         					HeartCount    = joArg.GetJsonObject("UserInfo").GetInt("Heart");
                             // Stored unchanged; UpdateHeartCount later measures recharge from this
-                            // time.
+                            // time, at the speed of the HeartMode in force then. It replaces a
+                            // time that a HeartMode change has moved.
                             HeartFinalChangeTime = joArg.GetJsonObject("UserInfo").GetLong("HeartFinalChangeTime");
                             // The RewardFloorNo setter also copies the value into the pending
                             // copy, so a fresh server value leaves nothing to send.
@@ -827,7 +838,7 @@
 
 				/// <summary>
 				/// Recharges hearts from wall-clock Unix milliseconds, one heart per
-				/// c_lHeartRechargeTerm since m_lHeartFinalChangeTime. At 5 or more it returns
+				/// HeartRechargeTerm since m_lHeartFinalChangeTime. At 5 or more it returns
 				/// without touching the waiting time.
 				/// </summary>
 				public void UpdateHeartCount()
@@ -847,30 +858,34 @@
 
 					long lElapseTime = lCurTime - m_lHeartFinalChangeTime;
 
+					// 30 minutes at the normal speed, less in HeartMode 1 and 2. The examples
+					// below are for the normal speed.
+					long lRechargeTerm = HeartRechargeTerm;
+
 					// A recorded time later than now is reset to now, which starts the wait over.
 					if( 0 > lElapseTime )
 					{
 						m_lHeartFinalChangeTime = lCurTime;
-						m_lHeartWaitingTime = c_lHeartRechargeTerm;
+						m_lHeartWaitingTime = lRechargeTerm;
 						return;
 					}
 
 					// Remaining milliseconds become whole seconds; e.g. 10 minutes elapsed leaves
 					// 1,200,000 ms, stored as 1200. A wait that has already passed is held at 0.
-					m_lHeartWaitingTime = c_lHeartRechargeTerm - lElapseTime;
+					m_lHeartWaitingTime = lRechargeTerm - lElapseTime;
 					m_lHeartWaitingTime = (long)(m_lHeartWaitingTime * 0.001f);
 
 					if( 0 > m_lHeartWaitingTime )
 						m_lHeartWaitingTime = 0;
 
-					// More than one full term has to pass; at exactly 1,800,000 ms no heart is
-					// added and the wait shows 0.
-					if( lElapseTime > c_lHeartRechargeTerm )
+					// More than one full term has to pass; at exactly one term, e.g. 1,800,000 ms,
+					// no heart is added and the wait shows 0.
+					if( lElapseTime > lRechargeTerm )
 					{
 						// Example: 65 minutes elapsed gives 2 hearts, with 5 minutes left over.
 						// The count stops at 5.
-						long lChargeRate = lElapseTime / c_lHeartRechargeTerm;
-						long lIncludeTime = lElapseTime % c_lHeartRechargeTerm;
+						long lChargeRate = lElapseTime / lRechargeTerm;
+						long lIncludeTime = lElapseTime % lRechargeTerm;
 						HeartCount += (int)lChargeRate;
 						if( 5 < HeartCount )
 							HeartCount = 5;
@@ -882,6 +897,84 @@
 						{
 							m_lHeartFinalChangeTime = lCurTime - lIncludeTime;
 						}
+					}
+				}
+
+				/// <summary>
+				/// Recharge speed: 1 takes 10 minutes off each heart, 2 takes 20 minutes off, and
+				/// any other value is the normal speed. A change during a recharge keeps the
+				/// share already done; e.g. 15 of 30 minutes becomes 10 of 20 in mode 1.
+				/// </summary>
+				public int HeartMode
+				{
+					get { return m_iHeartMode; }
+					set
+					{
+						if( value == m_iHeartMode )
+							return;
+
+						// Nothing is recharging at 5 or more, and without a recorded change time
+						// an update would refill the hearts, so only the mode is stored.
+						if( 5 <= HeartCount || 0 == m_lHeartFinalChangeTime )
+						{
+							m_iHeartMode = value;
+							return;
+						}
+
+						// Hearts already earned are given at the old speed.
+						UpdateHeartCount();
+
+						long lOldTerm = HeartRechargeTerm;
+						m_iHeartMode = value;
+
+						if( 5 <= HeartCount )
+							return;
+
+						// Less than one heart of progress is left; it is scaled to the new term.
+						long lCurTime = getTime();
+						long lElapseTime = lCurTime - m_lHeartFinalChangeTime;
+						m_lHeartFinalChangeTime = lCurTime - lElapseTime * HeartRechargeTerm / lOldTerm;
+
+						// Brings the waiting time in line with the new speed.
+						UpdateHeartCount();
+					}
+				}
+
+				/// <summary>
+				/// Milliseconds one heart takes in the current HeartMode: 30 minutes normally, 20
+				/// in mode 1 and 10 in mode 2.
+				/// </summary>
+				public long HeartRechargeTerm
+				{
+					get
+					{
+						if( 1 == m_iHeartMode || 2 == m_iHeartMode )
+							return c_lHeartRechargeTerm - c_lHeartModeReduceTerm * m_iHeartMode;
+
+						return c_lHeartRechargeTerm;
+					}
+				}
+
+				/// <summary>
+				/// Whole seconds until the hearts reach 5 in the current HeartMode; e.g. 3 hearts
+				/// with 15 minutes elapsed gives 2700 at the normal speed. It is 0 at 5 or more,
+				/// and also when no change time is recorded, as the next update refills then.
+				/// </summary>
+				public long HeartFullWaitingTime
+				{
+					get
+					{
+						if( 5 <= HeartCount || 0 == m_lHeartFinalChangeTime )
+							return 0;
+
+						// A recorded time later than now counts as no time elapsed.
+						long lElapseTime = getTime() - m_lHeartFinalChangeTime;
+						if( 0 > lElapseTime )
+							lElapseTime = 0;
+
+						long lLeftTime = HeartRechargeTerm * (5 - HeartCount) - lElapseTime;
+
+						return 0 < lLeftTime ? lLeftTime / 1000 : 0;
 					}
 				}
 
